The mission checklist endpoints handle the mission ID inconsistently. When the ID does not resolve, the two read endpoints return an empty answer with no error, so a client cannot tell a missing mission from a missing value. Adding checklists from templates uses the raw route ID, while the other writes resolve it first. A refused edit is reported as "Mission not found!".

Reads should answer 404 with that text. Every mission-keyed write should resolve the ID the same way. A refused edit should say "Mission cannot be edited!", still as a failed result in an OK response.

Every action keyed by a mission has to answer two questions before it delegates: which mission the request is really about, and, for writes, whether that mission may be edited. Today each action answers them in its own body. The six copies have drifted apart, and the differences show up in what a client receives. I want one answer to each question, used everywhere.

The reads are the clearest case. Get and GetAvailableTemplates both overwrite missionId with what GetMissionId returns, call the service if the value is not null, and otherwise return null. The present comment in Get admits that no error status is set. MVC normally turns a null value into an empty success response, so a client that expects a list gets nothing it can parse and no hint as to why.

AddFromTemplate has a different gap. It takes a non-nullable Guid from the route and passes it directly to CanEditMission and then to the service, without GetMissionId in between. Update, Sync and AddMissionChecklist all resolve first. The controller receives a take-over history repository and hands it to its base, so resolution probably exists to map an ID that has been taken over to the mission that now carries the work. If so, adding from templates is the one write that can act on the stale ID.

The third problem is wording. Update joins both conditions with && and has a single else, so an ID that did not resolve and an edit that was refused both end as "Mission not found!". Sync and AddMissionChecklist do the same, and AddFromTemplate gives that text for a refusal even though refusal is the only thing it tests. Someone looking at a mission on screen is then told that it does not exist, which sends them searching in the wrong place.

Patching each body separately would work, but it would leave six copies of the same decision, and copies are how this drift came about. I prefer two private helpers, one for reads and one for writes, each taking the requested ID and the service call to run. ForResolvedMission resolves and then reads; ForEditableMission resolves, checks, and then writes. Each action is left with only the part that is its own, namely which service method it calls and with what.

The helpers take a delegate that receives the resolved Guid, not a bool the action has to test. That way the action body has no need to touch the requested ID after handing it over, and the service call works on the resolved value by construction. A helper that only returned the resolved ID would still leave every action to write its own null branch, which is the part that went wrong in the reads.

I considered a single helper with a flag for the edit check, but the two paths fail differently. A read has no result contract in which to report failure, so a status code is the natural signal. A write already has OperationResultContract with a success flag, and existing clients probably look at that flag. Two small methods express this more plainly than one method with a mode.

For that reason I leave the writes on an OK response, even though their attributes also declare a 404 with a string. Turning a failed contract into an HTTP error would break any client that reads the flag from a successful response, and it would gain little, since the flag and the message already carry the outcome. The reads have no such contract to preserve, only a missing value.

Take a read whose ID resolves to null. Under the present lines Get returns null and the client sees no list and no error. Under the new lines it gets a 404 whose body is "Mission not found!". A read for an ID that does resolve calls the same service method with the same Guid as before, so a mission with no checklists still gives whatever the service returns for it, now clearly distinct from a missing mission.

Now take AddFromTemplate with template IDs t1 and t2 and a route ID A that GetMissionId maps to B. At present CanEditMission is asked about A and the templates are added to A. Afterwards both the check and the AddFromTemplate call receive B. If GetMissionId returns A unchanged, the service call is exactly what it is today. If it resolves to nothing, the request now fails with "Mission not found!" before the edit check runs, where today the raw ID goes on to CanEditMission.

For a refused edit, say an Update on mission B where CanEditMission answers false, the result today is a failed contract saying "Mission not found!". It becomes a failed contract saying "Mission cannot be edited!". That wording also stays true if the check says no because the resolved ID leads to no stored mission, which I still have to check in the base class. Any client that compares the message text will notice, so this belongs in the release notes along with the 404.

The order of evaluation matters and is preserved. The current && awaits CanEditMission only when an ID resolved, and the write helper returns early on an unresolved ID before it reaches the check. The service is called only after both steps succeed. The model and the template list pass through untouched, so an empty list still reaches the service.

The delegates are written as async lambdas that await the service call. That lets the awaited value convert to ActionResult inside the lambda exactly as it converts in the action's return statement now, whichever of the two shapes the service hands back. The read helper is generic because one read returns checklists and the other returns templates. I create the 404 as a NotFoundObjectResult, a type from the MVC namespace the file already imports. The signature of AddFromTemplate can stay as it is, since a Guid converts implicitly to the nullable parameter. The file header and the class summary also need to describe the new outcomes.

Tests should pin down the outcomes and not the helpers. With resolution giving null, each read should produce a 404 carrying the text and never call the service, and each write should produce a failed contract without asking CanEditMission. With resolution mapping A to B, all four writes, AddFromTemplate above all, should check and modify B. With the check refusing, each write should give the new message and leave the service uncalled. A last case should confirm that an allowed write returns the service's own result unchanged.

@@ -2,10 +2,11 @@
  * Serves a mission's checklists over HTTP under a route keyed by mission ID, handing each request
  * to the checklist REST API service. Most actions first pass the route's mission ID through the
  * base class's GetMissionId. Write actions also await CanEditMission before delegating. When no ID
- * resolves, or editing is refused, a write returns a failed OperationResultContract in an OK
- * response rather than an HTTP error status. The mission repository, take-over history repository
- * and mission service injected here go only to the base controller, which provides those two
- * helpers.
+ * resolves, a read answers 404 with a short text, while a write returns a failed
+ * OperationResultContract in an OK response rather than an HTTP error status. A write whose edit
+ * is refused fails in the same way, with a message of its own. The mission repository, take-over
+ * history repository and mission service injected here go only to the base controller, which
+ * provides those two helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// The {missionId} segment binds to the missionId parameter of each action.
+    /// Actions that take it hand it to ForResolvedMission (reads) or ForEditableMission (writes),
+    /// which turn it into the mission to work on.
     /// DeleteMissionChecklist's template starts with "/", so it replaces this prefix instead of
     /// extending it.
     /// </summary>
@@ -43,6 +46,16 @@
         private readonly IMissionCheckListService missionCheckListService;
 
         /// <summary>
+        /// Text for a mission ID that does not resolve, used by reads and writes alike.
+        /// </summary>
+        private const string MissionNotFoundMessage = "Mission not found!";
+
+        /// <summary>
+        /// Text for a write on a resolved mission that CanEditMission refuses.
+        /// </summary>
+        private const string MissionNotEditableMessage = "Mission cannot be edited!";
+
+        /// <summary>
         /// Three of the five dependencies are passed straight to the base constructor; this class
         /// keeps only the two checklist services.
         /// </summary>
@@ -56,6 +69,54 @@
         }
 
         /// <summary>
+        /// Runs a read against the mission that the requested ID resolves to.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value that the read returns.</typeparam>
+        /// <param name="requestedId">Mission ID as it came in with the request.</param>
+        /// <param name="read">The read to run, given the resolved mission ID.</param>
+        /// <returns>The read's own result, or a 404 with a short text when no ID resolves.</returns>
+        private async Task<ActionResult<TResult>> ForResolvedMission<TResult>(Guid? requestedId,
+            Func<Guid, Task<ActionResult<TResult>>> read)
+        {
+            Guid? resolvedId = GetMissionId(requestedId);
+            if (!resolvedId.HasValue)
+            {
+                // The explicit status keeps a missing mission apart from a mission that simply
+                // has nothing to list.
+                return new NotFoundObjectResult(MissionNotFoundMessage);
+            }
+
+            return await read(resolvedId.Value);
+        }
+
+        /// <summary>
+        /// Runs a write against the mission that the requested ID resolves to, provided that the
+        /// mission may be edited.
+        /// </summary>
+        /// <param name="requestedId">Mission ID as it came in with the request.</param>
+        /// <param name="write">The write to run, given the resolved mission ID.</param>
+        /// <returns>The write's own result, or a failed result that says why it did not run.</returns>
+        private async Task<ActionResult<OperationResultContract>> ForEditableMission(Guid? requestedId,
+            Func<Guid, Task<ActionResult<OperationResultContract>>> write)
+        {
+            // Returning a contract value yields a 200 response whose success flag is false, so
+            // callers must check the flag rather than the status code.
+            Guid? resolvedId = GetMissionId(requestedId);
+            if (!resolvedId.HasValue)
+            {
+                return new OperationResultContract(false, MissionNotFoundMessage);
+            }
+
+            // The check and the write both get the resolved ID, never the requested one.
+            if (!await CanEditMission(resolvedId.Value))
+            {
+                return new OperationResultContract(false, MissionNotEditableMessage);
+            }
+
+            return await write(resolvedId.Value);
+        }
+
+        /// <summary>
         /// Gets all mission chek list given mission ID.
         /// </summary>
 	[Authorize]
@@ -66,19 +127,9 @@
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
         public async Task<ActionResult<List<MissionCheckListRestApiContract>>> Get(Guid? missionId)
         {
-            // The parameter is overwritten with GetMissionId's result, so everything below works
-            // on the resolved value, which may be null.
-            missionId = GetMissionId(missionId);
-            // A null resolved ID means there is no mission to read from.
-            if(missionId != null)
-            {
-                return await missionCheckListRestApiService.Get(missionId.Value);
-            }
-            else
-            {
-                // No error status is set here, so the caller gets a null value in place of a list.
-                return null;
-            }
+            // The lambda gets the resolved ID; an ID that does not resolve ends in a 404.
+            return await ForResolvedMission<List<MissionCheckListRestApiContract>>(missionId,
+                async id => await missionCheckListRestApiService.Get(id));
         }
 
         /// <summary>
@@ -92,13 +143,9 @@
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
         public async Task<ActionResult<List<CheckListContract>>> GetAvailableTemplates(Guid? missionId)
         {
-            // Same resolution and null handling as Get, applied to the template lookup.
-            missionId = GetMissionId(missionId);
-            if (missionId != null)
-            {
-                return await missionCheckListRestApiService.GetAvailableTemplates(missionId.Value);
-            }
-            return null;
+            // Same resolution and 404 handling as Get, applied to the template lookup.
+            return await ForResolvedMission<List<CheckListContract>>(missionId,
+                async id => await missionCheckListRestApiService.GetAvailableTemplates(id));
         }
 
         /// <summary>
@@ -132,21 +179,10 @@
         [SwaggerResponse(404, Type = typeof(string))]
         public async Task<ActionResult<OperationResultContract>> Update(List<MissionCheckListRestApiContract> model, Guid? missionId)
         {
-            missionId = GetMissionId(missionId);
-            // The && short-circuits, so CanEditMission is only awaited when an ID resolved. Both
-            // an unresolved ID and a refused edit end in the same "Mission not found!" result.
-            if (missionId.HasValue && await CanEditMission(missionId.Value))
-            {
-                // The whole list goes to the service in one call, together with the resolved
-                // mission ID.
-                return await missionCheckListRestApiService.AddOrUpdate(model, missionId.Value);
-            }
-            else
-            {
-                // Returning a contract value yields a 200 response whose success flag is false, so
-                // callers must check the flag rather than the status code.
-                return new OperationResultContract(false, "Mission not found!");
-            }
+            // The whole list goes to the service in one call, together with the resolved
+            // mission ID.
+            return await ForEditableMission(missionId,
+                async id => await missionCheckListRestApiService.AddOrUpdate(model, id));
         }
 
         /// <summary>
@@ -163,16 +199,9 @@
         [SwaggerResponse(404, Type = typeof(string))]
         public async Task<ActionResult<OperationResultContract>> Sync(List<MissionCheckListRestApiContract> model, Guid? missionId)
         {
-            // Same guard as Update; only the service call differs.
-            missionId = GetMissionId(missionId);
-            if (missionId.HasValue && await CanEditMission(missionId.Value))
-            {
-                return await missionCheckListRestApiService.SyncMissionChecklists(model, missionId.Value);
-            }
-            else
-            {
-                return new OperationResultContract(false, "Mission not found!");
-            }
+            // Same handling as Update; only the service call differs.
+            return await ForEditableMission(missionId,
+                async id => await missionCheckListRestApiService.SyncMissionChecklists(model, id));
         }
 
         /// <summary>
@@ -208,16 +237,9 @@
         public async Task<ActionResult<OperationResultContract>> AddMissionChecklist([FromBody] MissionCheckListRestApiContract model, Guid? missionId)
         {
             // The single checklist comes from the body, while the mission ID comes from the route
-            // and is resolved as in Update.
-            missionId = GetMissionId(missionId);
-            if (missionId.HasValue && await CanEditMission(missionId.Value))
-            {
-                return await missionCheckListRestApiService.AddMissionChecklist(model, missionId.Value);
-            }
-            else
-            {
-                return new OperationResultContract(false, "Mission not found!");
-            }
+            // and is resolved and checked as in Update.
+            return await ForEditableMission(missionId,
+                async id => await missionCheckListRestApiService.AddMissionChecklist(model, id));
         }
 
         /// <summary>
@@ -235,18 +257,11 @@
         public async Task<ActionResult<OperationResultContract>> AddFromTemplate([FromBody] List<Guid> ids,
             [FromRoute] Guid missionId)
         {
-            // Here missionId is a non-nullable route Guid and GetMissionId is not called, so the
-            // raw route value goes straight to CanEditMission.
-            if (await CanEditMission(missionId))
-            {
-                // The template IDs from the body are passed unchanged; an empty list still reaches
-                // the service.
-                return await missionCheckListRestApiService.AddFromTemplate(ids, missionId);
-            }
-            else
-            {
-                return new OperationResultContract(false, "Mission not found!");
-            }
+            // Here missionId is a non-nullable route Guid, but it is resolved and checked like the
+            // nullable one of the other writes. The template IDs from the body are passed
+            // unchanged; an empty list still reaches the service.
+            return await ForEditableMission(missionId,
+                async id => await missionCheckListRestApiService.AddFromTemplate(ids, id));
         }
     }
 }
